The connection geometry input of Create Curve Analytic takes only curves and points. If someone connects a solid such as a wall or plate body, the component stops with an error and produces no members, so they have to extract the edges by hand first. Let breps be supplied directly and have their edges act as connection curves. The artificial seam of a closed surface such as a cylinder should not count as an edge. A shape that offers no real edge should still be refused. The input's description and the error text should state what is accepted.

The connection geometry is a list of geometric items sorted into two lists, curves and points. The comment above the loop gives the order: curve conversion comes first, then point conversion, and an item that is neither raises an error and ends the solve without output. The branch for points simply adds gp.Value, and everything after it falls into the else with the text "Input geometry must be either Curves or Points". The input itself is registered with AddGeometryParameter, so Grasshopper lets a user connect a solid there, and the refusal only comes at solve time.

That is awkward for this component's job. The geometry a structural member meets is often a body, a wall or a plate, and what matters for the connection is where its edges run. The generation step already accepts curves, so the missing piece is only the translation from a body to its edge curves. I do not need a new input or a new list: the edges can go into the same curves list, and the call that consumes that list can stay as it is.

I put the brep attempt after the curve and point attempts, not before them. Some single-face surfaces probably already convert to a curve through Grasshopper's own conversion, and trying breps first would change what those definitions get. With the new branch placed last, only items that reach the error today can be affected. GH_Convert.ToBrep with GH_Conversion.Both matches the leniency of the point conversion just above it, so boxes and extrusions should be accepted as well as plain breps.

Calling DuplicateEdgeCurves on the brep would be shorter, but it also returns seams. A seam is where a closed surface meets itself; its position depends on how the surface is parameterised and says nothing about the physical body. Using it as a connection curve could place an intersection at an arbitrary spot. So a small helper, AppendEdgeCurves, walks the edges, skips any whose first trim has type BrepTrimType.Seam, and adds a duplicate of each remaining one. Both trims of a seam edge carry that type, so looking at the first is enough. The duplicates keep generation away from the user's brep, as the existing comment promises for curves.

The helper returns the number of curves it adds, and the branch requires that number to be above zero. A sphere shows why: its only true edge is a seam, so nothing is added. Silently ignoring it would leave the user believing the sphere takes part in the connection. With the count in the condition, the sphere falls through to the same error and early return as today, and the curves list is untouched by it. Edges without trims, such as loose wires in a brep, have an empty index array; the length check keeps them as ordinary edges.

Take a plain box as the only connection item. Under the present lines it converts to neither a curve nor a point, so the error appears and the solve returns. Under the new lines ToBrep succeeds, the helper finds twelve edges with no seam among them, and curves holds twelve entries. A capped cylinder has three edges, two circles and one seam: today it probably ends in the same error, while afterwards it contributes exactly the two circles.

The wording has to follow the behaviour. The error text now names breps with edges, the input description says what may be supplied and how a brep is read, and the comments at the top and above the loop mention the brep case. The number and order of inputs stay as they are, so saved definitions should load without rewiring. One known use feeds the component only the result of ggCreateRevitColumn, so it supplies no connection geometry and never reaches this branch.

A test should pin down the box with twelve curves, the cylinder with two, and the sphere still giving an error and no output. A mixed list of a curve, a point and a box is also worth covering, since it should give thirteen curves and one point. Whether generation behaves well with many short edges from a detailed solid still has to be checked; the tolerance and intersect settings probably limit it, but that depends on code beyond this loop.

@@ -2,7 +2,8 @@
  * Builds structural curve members from an element and outputs them as a list. SolveInstance reads
  * the element, maps the chosen member type onto the IFC enum by name, and builds start and end
  * extremity attributes from either end-parameter objects or Revit release conditions. It splits
- * the connection geometry into curves and points, packs every setting into GenerateParameters and
+ * the connection geometry into curves and points, taking a brep as its edge curves, packs every
+ * setting into GenerateParameters and
  * asks the element to generate the members. It can then relate one shared property set to all of
  * them. The step ids of everything created are gathered in one list and handed to setData before
  * the output is set.
@@ -45,7 +46,7 @@
             pManager.AddIntegerParameter("Curve Intersect", "CrvIsect", "Connection Curves IntersectCount 0-1", GH_ParamAccess.item, 1);
             double abs = RhinoDoc.ActiveDoc == null ? 0.01 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             pManager.AddNumberParameter("Tolerance", "Tol", "Connection Tolerance", GH_ParamAccess.item, abs);
-            pManager.AddGeometryParameter("Connection Geometry", "ConnGeo", "Connection Geometry [OPTIONAL]", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Connection Geometry", "ConnGeo", "Connection Geometry: Points, Curves or Breps (a Brep is taken as its edge curves) [OPTIONAL]", GH_ParamAccess.list);
             pManager.AddGenericParameter("Parameter", "Parameter", "Parameters [optional]", GH_ParamAccess.list);
             
             // Only the two end parameters, the connection geometry and the parameter list may be
@@ -69,6 +70,29 @@
         public enum StructuralCurveMemberTypeEnum
         {
             RIGID_JOINED_MEMBER = 0, PIN_JOINED_MEMBER = 1, CABLE = 2, TENSION_MEMBER = 3, COMPRESSION_MEMBER = 4, USERDEFINED = 5, NOTDEFINED = 6
+        }
+        /// <summary>
+        /// Adds a copy of each edge curve of the brep to the list and returns how many were added.
+        /// Seams are skipped: they only mark where a closed surface meets itself, so their position
+        /// says nothing about the body.
+        /// </summary>
+        private static int AppendEdgeCurves(Brep brep, List<Curve> curves)
+        {
+            int count = 0;
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                // Both trims of a seam edge are of the seam type, so the first one is enough.
+                int[] trims = edge.TrimIndices();
+                if (trims.Length > 0 && brep.Trims[trims[0]].TrimType == BrepTrimType.Seam)
+                    continue;
+                Curve c = edge.DuplicateCurve();
+                if (null != c)
+                {
+                    curves.Add(c);
+                    count++;
+                }
+            }
+            return count;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -130,9 +154,11 @@
                 List<IGH_GeometricGoo> goos = new List<IGH_GeometricGoo>();
                 GH_Curve gc = null;
                 GH_Point gp = null;
+                Brep brep = null;
                 // Curve conversion is tried first, so an item that converts to both is taken as a
-                // curve; a curve is duplicated so generation works on its own copy; any item that
-                // is neither stops the solve with an error and no output.
+                // curve; a curve is duplicated so generation works on its own copy. An item that is
+                // neither is tried as a brep, which contributes copies of its edge curves; any item
+                // that yields none of these stops the solve with an error and no output.
                 if (DA.GetDataList(8, goos))
                 {
                     for (int icc = 0; icc < goos.Count; icc++)
@@ -145,9 +171,10 @@
                         }
                         else if (GH_Convert.ToGHPoint(gg, GH_Conversion.Both, ref gp))
                             points.Add(gp.Value);
-                        else
+                        // A brep without usable edges, such as a sphere, falls through to the error.
+                        else if (!GH_Convert.ToBrep(gg, ref brep, GH_Conversion.Both) || AppendEdgeCurves(brep, curves) == 0)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input geometry must be either Curves or Points");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input geometry must be Curves, Points or Breps with edges");
                             return;
                         }
                     }
